The replacement loop in the paragraph replace method is hard to follow. The amount by which the text grows is held under a name that suggests deletion, and a comment has to correct it. The end of the match is also worked out repeatedly. The position arithmetic should read as what it means, including where later items are shifted, with replacement results unchanged, so future fixes are safer.

The loop keeps its bookkeeping in five variables declared ahead of it, although three of them only carry a value within a single pass. The worst is deleteCount: its own comment admits that, despite its name, it holds the net growth, replacement length minus match length. The misnomer then travels into ShiftItemPositions, whose summary talks about adding a delete count. A reader who trusts the name gets the sign wrong, and in code that moves start positions and lengths that is exactly the mistake to avoid.

The second awkwardness is the match end. The sum matchIndex + matchLength is written out in the range comparison and again in the RemoveRangesUntil call, and only afterwards stored as matchEnd. The place where the replacement ends has no name at all, so matchEnd + deleteCount appears twice, once for testRange.c_DCX and once inside the new oldRange.c_EH2. I want the four facts of a pass, match start, match end, growth and replacement end, each computed once at the top of the loop body. With those names the two branches explain themselves, and the comment only has to define growth and its sign.

I considered only renaming deleteCount, but that leaves the repeated sums, which are the other half of the difficulty. Folding the two branches into one is tempting too, since both end up setting oldRange.c_EH2, yet they differ in whether following ranges are removed and whether oldStart advances. Merging them would put behaviour at risk for little gain. The parameter of ShiftItemPositions has to follow the new name, and its summary should say that a negative value moves items back. That method is private, so nothing outside the class can depend on the parameter name.

Take a match at 5 of length 5, a two-character replacement and offset 0. Growth is -3, the match ends at 10 and the replacement ends at 7. Suppose oldRange has c_DCX 3 and c_EH2 4, and testRange comes back with c_DCX 7 and c_EH2 6. Today the comparison 7 >= 10 fails, testRange becomes length 3 at position 7, and oldRange gets 10 + -3 - 3, which is 4. With the named values testRange is again length 3 at 7, and oldRange gets 7 - 3, again 4. For "ab" replaced by "xyz" at 4 with offset 1, both forms give start 5, match end 7, growth 1 and replacement end 8.

One subtle point is that replacement.Length is read before the loop today and will be read inside it. A null replacement still fails on the first pass, ahead of ReplaceCharacters, so the paragraph is still untouched at that moment; this assumes the block is only entered with at least one match, which is probably so. Tests should pin the resulting text and range positions for a shorter, an equal and a longer replacement, for a match inside one range and one spanning several, and for two matches in the same paragraph so that offset matters.

@@ -39,20 +39,17 @@
             // earlier replacements. Replacing "ab" with "xyz" moves every later match one place
             // right.
             int offset = 0;
-            int deleteCount = 0;
-            int newCharacterCount = replacement.Length;
-            int matchIndex = 0;
-            int matchLength = 0;
 
             // replace in match order.
             foreach (Match match in listMatch)
             {
-                matchIndex = match.Index + offset;
-                matchLength = match.Length;
-                // Despite its name, this is the net growth. It equals replacement length minus
-                // match length, so a length-5 match replaced by 2 characters gives -3.
-                deleteCount = newCharacterCount - match.Length;
-                paragraph.ReplaceCharacters(matchIndex, matchLength, replacement);
+                int matchIndex = match.Index + offset;
+                int matchEnd = matchIndex + match.Length;
+                // Net growth of the text: replacement length minus match length, so a length-5
+                // match replaced by 2 characters gives -3.
+                int growth = replacement.Length - match.Length;
+                int replacementEnd = matchEnd + growth;
+                paragraph.ReplaceCharacters(matchIndex, match.Length, replacement);
 
                 // Get the 1st range contains the 1st char of match.
                 TextRange oldRange;
@@ -62,32 +59,31 @@
                 oldRange.c_YWW = false;
 
                 // insert the same rsid of 1st range at end or in the middle of old range.
-                if (oldRangeCursor >= (matchIndex + matchLength))
+                if (oldRangeCursor >= matchEnd)
                 {
                     // The first range reaches to the match end or past it, so it alone absorbs
                     // the length change.
-                    oldRange.c_EH2 += deleteCount;
+                    oldRange.c_EH2 += growth;
                 }
                 else
                 {
                     TextRange testRange;
                     // Otherwise the ranges lying inside the match are removed. A range that
                     // straddles the match end is trimmed to start right after the replacement.
-                    RemoveRangesUntil(paragraph, matchIndex + matchLength, oldStart + 1, out testRange);
-                    int matchEnd = matchIndex + matchLength;
+                    RemoveRangesUntil(paragraph, matchEnd, oldStart + 1, out testRange);
                     if (testRange != null)
                     {
                         testRange.c_EH2 -= matchEnd - testRange.c_DCX;
-                        testRange.c_DCX = matchEnd + deleteCount;
+                        testRange.c_DCX = replacementEnd;
                     }
 
                     // The first range is extended to end where the replacement ends.
-                    oldRange.c_EH2 = matchEnd + deleteCount - oldRange.c_DCX;
+                    oldRange.c_EH2 = replacementEnd - oldRange.c_DCX;
                     ++oldStart;
                 }
                 // move remain range index.
-                ShiftItemPositions(paragraph, oldStart + 1, deleteCount);
-                offset += deleteCount;
+                ShiftItemPositions(paragraph, oldStart + 1, growth);
+                offset += growth;
                 if (paragraph.Document.ReplaceFirst)
                     break;
             }    
@@ -245,15 +241,15 @@
     }
 
     /// <summary>
-    /// Adds delete count for range items.
-    /// </summary>
-    private void ShiftItemPositions(Paragraph paragraph, int start, int deleteCount)
+    /// Moves the items from start onward by growth; a negative growth moves them back.
+    /// </summary>
+    private void ShiftItemPositions(Paragraph paragraph, int start, int growth)
     {
         int count = paragraph.Items.Count;
         for (int i = start; i < count; ++i)
         {
             ParagraphItem item = paragraph[i];
-            item.c_DCX = item.c_DCX + deleteCount;
+            item.c_DCX = item.c_DCX + growth;
         }
     }
 }
